The communication dialog fills its list of serial ports only once, so a USB serial adapter plugged in while the dialog is open cannot be picked without closing it and opening it again. A configured port the system does not report at that moment is not shown at all: the selection stays blank, as if none were set.

Let the user reread the ports from within the open dialog. The configured port should always be listed and selected, with a visible hint when it is not detected. Rereading alone must not count as a change to the settings.

The port list is filled inside InitControls, in the same method that goes on to fill the baud rates. The name and the "Initialize drop down fields" summary suggest it runs once, probably when the dialog is constructed. Nothing in that method is meant to be run again: the loops add names to selectedPortSelect.Items without emptying it first, so a second call would list every port twice, and every baud rate too.

The second gap is in UpdateControls. It assigns serialInterface.PortName to selectedPortSelect.SelectedItem. A WinForms ComboBox silently ignores a SelectedItem value that is not among its items, so when the configured port is absent, the box simply keeps having no selection. The stored name is still intact in serialInterface, but the user sees an empty field and has no way of telling "no port set" from "the set port is unplugged".

Take a device configured for COM7 on a machine that currently reports COM3 and COM10. With the present lines the items are COM3 and COM10, the assignment of "COM7" finds no match, and the box is blank. If the user then plugs in the adapter that provides COM7, the list does not change. With the new lines the items are COM3, COM10 and COM7, COM7 is selected, and a label beside the box reads "COM7 is not detected". After plugging in the adapter and pressing Refresh, the items are COM3, COM7 and COM10, COM7 is still selected, and the label is empty.

These two gaps belong together. Once the list can be reread, a port can also vanish from it while it is the configured one, and a refresh that leaves the user with a blank selection would be worse than no refresh. So the rule has to be that the configured port is always listed, whatever the system says, and that the dialog states plainly when it is only there because it is configured.

For the rereading I split the port part of InitControls into its own method, FillPortList, and have InitControls call it before the baud rates. The numbering and sorting code stays as it is, so numbered ports still come first in numeric order and other names follow. Writing a second enumeration just for the button would duplicate the ordering rules, and the two would drift apart sooner or later.

FillPortList empties the box directly before the ordered names are added, not at the top of the method. Asking the system for its ports can fail, and it probably happens in the collecting code ahead of that point. With the clear placed late, such a failure during a refresh leaves the old list on screen instead of an empty one. On the first run the box is empty anyway, so the clear does nothing there.

At the end of FillPortList I copy the items into detectedPorts. At that point the box holds only what the system reported, because the configured port is added later, in SelectConfiguredPort. Keeping this separate list matters: if the hint were decided by looking in the box itself, an absent port would count as present as soon as it had been added there.

SelectConfiguredPort adds the configured name if the box lacks it and then selects it. An empty or null name is not added, so a device without a port still shows no selection and no blank entry appears in the list. Because UpdateControls now goes through this method, the behaviour is the same when the dialog first shows the settings and after a refresh. The extra name lands at the end of the list, which I find acceptable: it is not a detected port, so it has no claim to a place in the sorted part.

I considered marking the entry itself, say with a suffix in the item text, but the selection handler casts SelectedItem to a string and stores it directly as PortName. Any decoration in the item would end up in the configuration unless it were stripped again. A label next to the box keeps the items as pure port names and leaves that cast correct.

The dirty flag needs care. The selection handler writes PortName and sets IsDirty even when the name is the same as before, as its own comment says. Clearing the box drops the selection, and selecting the configured port again raises the event, so a refresh would look like a user edit. The refresh handler therefore remembers IsDirty and restores it afterwards. The value written is the one that was already stored, so nothing is hidden by this. Restoring the earlier value rather than setting false is essential: if the user has already picked COM3 and IsDirty is true, a refresh must leave it true.

The alternative would be to make the selection handler ignore a repeated name. That would also work for the refresh, but it changes when IsDirty is set in general, and the comment describes the present behaviour as deliberate. Saving and restoring the flag in one place is the narrower step. I do extend that comment, since loading is no longer the only automatic trigger.

The hint is updated from the selection handler, after PortName has been written. Every path that alters the shown port goes through that event: showing the settings, a refresh and a choice by the user. If the user picks COM3 instead of the missing COM7, the hint disappears at once. COM7 stays in the list until the next refresh, which drops it because it is then neither detected nor configured. The comparison is exact, so a name stored with different letter case would be listed separately and reported as not detected. The present lookup in the box is just as strict, so I leave that alone.

If there is no serialInterface, the refresh still rereads the ports but selects nothing, in keeping with the null checks in UpdateControls and the selection handler. The new button and label go into the same group box as the port selection. The box ends at x 195, so the button at 201 and the label at 290 fit to its right on the same row, and the tab order continues from the box's index of 1.

A test should pin down the configured port's visibility first: with an interface set to a name the system does not report, that name is listed once and selected, and the hint names it. It should then press Refresh twice and check that no entry is duplicated, that PortName is unchanged, and that IsDirty keeps its value both when it was false and when it was true. Finally, an empty port name should give no additional entry and no hint. Plugging and unplugging a real adapter remains a manual check.

@@ -79,6 +79,14 @@
         GroupBox serialPortsGroupBox;
         Label selectedPortLabel;
         ComboBox selectedPortSelect;
+        Button refreshPortsBtn;
+        Label portStatusLabel;
+
+        /// <summary>
+        /// Ports the system reported when the port list was last filled. The drop down field can
+        /// hold one more entry, the configured port, when that port is not detected.
+        /// </summary>
+        List<string> detectedPorts = new List<string>();
 
         /// <summary>
         /// Standard constructors that creates a new dialog instance. Use the
@@ -118,11 +126,11 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Initialize drop down fields
-        /// </summary>
-        void InitControls()
-        {
-            // Serial ports
+        /// Fill the port drop down field with the serial ports the system reports now. Can be
+        /// called again at any time; the previous entries are replaced and nothing is selected.
+        /// </summary>
+        void FillPortList()
+        {
             Dictionary<int, string> ports = new Dictionary<int, string>();
             // Names that cannot be keyed by a number go here and are listed after the numbered
             // ports, in the order the system reports them.
@@ -159,6 +167,10 @@
             // first.
             orderedPortNumbers.Sort();
 
+            // Clear only now that the new names are known, so a failure while reading them leaves
+            // the old list in place.
+            selectedPortSelect.Items.Clear();
+
             // Add the serial ports to the drop down field starting with the smallest numbers
             foreach (int nr in orderedPortNumbers)
             {
@@ -168,6 +180,19 @@
             {
                 selectedPortSelect.Items.Add(portName);
             }
+
+            // The field holds nothing but reported ports here. SelectConfiguredPort may add the
+            // configured one later, so the copy has to be taken before that.
+            detectedPorts = selectedPortSelect.Items.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Initialize drop down fields and the values of the radio buttons
+        /// </summary>
+        void InitControls()
+        {
+            // Serial ports
+            FillPortList();
 
             // Fill in the baud rate selection
             foreach (SerialInterfaceBase.eBaudRate baudRate in Enum.GetValues(typeof(SerialInterfaceBase.eBaudRate)))
@@ -221,7 +246,7 @@
         {
             if (serialInterface != null)
             {
-                selectedPortSelect.SelectedItem = serialInterface.PortName;
+                SelectConfiguredPort();
                 baudRateSelect.SelectedItem = serialInterface.BaudRate;
                 // Any data-bit value other than 7 checks the 8-bit button instead. That button's
                 // handler then writes 8, so a stored value of, say, 5 becomes 8 when the dialog
@@ -266,6 +291,52 @@
         }
 
         /// <summary>
+        /// Select the configured port in the drop down field. A port that the system does not
+        /// report is added to the list first, so that the current setting is always visible.
+        /// </summary>
+        void SelectConfiguredPort()
+        {
+            string portName = serialInterface.PortName;
+            if (!string.IsNullOrEmpty(portName) && !selectedPortSelect.Items.Contains(portName))
+            {
+                selectedPortSelect.Items.Add(portName);
+            }
+            selectedPortSelect.SelectedItem = portName;
+        }
+
+        /// <summary>
+        /// Show a hint next to the port selection if the configured port is not detected
+        /// </summary>
+        void UpdatePortStatus()
+        {
+            string portName = serialInterface.PortName;
+            if (string.IsNullOrEmpty(portName) || detectedPorts.Contains(portName))
+            {
+                portStatusLabel.Text = string.Empty;
+            }
+            else
+            {
+                portStatusLabel.Text = portName + " is not detected";
+            }
+        }
+
+        /// <summary>
+        /// Read the available serial ports again and keep the configured port selected
+        /// </summary>
+        void OnRefreshPortsBtnClick(object sender, EventArgs e)
+        {
+            // Selecting the configured port again raises the change handler, which sets IsDirty
+            // although the setting stays the same. Restore the state from before the refresh.
+            bool wasDirty = IsDirty;
+            FillPortList();
+            if (serialInterface != null)
+            {
+                SelectConfiguredPort();
+            }
+            IsDirty = wasDirty;
+        }
+
+        /// <summary>
         /// Change selected port setting
         /// </summary>
         void OnSelectedPortSelectionChanged(object sender, EventArgs e)
@@ -274,7 +345,9 @@
             {
                 // The selection is written even when it names the same port as before. Loading the
                 // dialog triggers this and sets IsDirty, which the Load handler clears afterwards.
+                // Refreshing the port list triggers it too, and that handler restores IsDirty.
                 serialInterface.PortName = (string)selectedPortSelect.SelectedItem;
+                UpdatePortStatus();
                 IsDirty = true;
             }
         }
@@ -391,6 +464,8 @@
             this.serialPortsGroupBox = new GroupBox();
             this.selectedPortLabel = new Label();
             this.selectedPortSelect = new ComboBox();
+            this.refreshPortsBtn = new Button();
+            this.portStatusLabel = new Label();
             this.CommunicationTabControl.SuspendLayout();
             this.propertiesTabPage.SuspendLayout();
             this.serialSettingsGroupBox.SuspendLayout();
@@ -636,6 +711,8 @@
             // 
             this.serialPortsGroupBox.Controls.Add(this.selectedPortLabel);
             this.serialPortsGroupBox.Controls.Add(this.selectedPortSelect);
+            this.serialPortsGroupBox.Controls.Add(this.refreshPortsBtn);
+            this.serialPortsGroupBox.Controls.Add(this.portStatusLabel);
             this.serialPortsGroupBox.Location = new Point(3, 6);
             this.serialPortsGroupBox.Name = "serialPortsGroupBox";
             this.serialPortsGroupBox.Size = new Size(597, 52);
@@ -660,6 +737,24 @@
             this.selectedPortSelect.Size = new Size(120, 21);
             this.selectedPortSelect.TabIndex = 1;
             this.selectedPortSelect.SelectedIndexChanged += new EventHandler(this.OnSelectedPortSelectionChanged);
+            // 
+            // refreshPortsBtn
+            // 
+            this.refreshPortsBtn.Location = new Point(201, 18);
+            this.refreshPortsBtn.Name = "refreshPortsBtn";
+            this.refreshPortsBtn.Size = new Size(75, 23);
+            this.refreshPortsBtn.TabIndex = 2;
+            this.refreshPortsBtn.Text = "Refresh";
+            this.refreshPortsBtn.UseVisualStyleBackColor = true;
+            this.refreshPortsBtn.Click += new EventHandler(this.OnRefreshPortsBtnClick);
+            // 
+            // portStatusLabel
+            // 
+            this.portStatusLabel.AutoSize = true;
+            this.portStatusLabel.Location = new Point(290, 22);
+            this.portStatusLabel.Name = "portStatusLabel";
+            this.portStatusLabel.Size = new Size(0, 13);
+            this.portStatusLabel.TabIndex = 3;
             // 
             // CommunicationDialog
             //
